Applying a setting from the chat takes a cancellation token but never looks at it. A request cancelled beforehand still changes the setting, and a caller who gives up on a slow one waits until it finishes. Overlapping requests also reach the settings section at the same time.

Cancellation should work: a request cancelled before its turn changes nothing, and one cancelled midway frees its caller at once. Settings should be applied one at a time. If an abandoned request finishes later, SettingsChanged should fire so the chat can show what really took effect. Results of uncancelled requests stay as they are.

ApplySettingAsync accepts a CancellationToken named ct, checks setting for null, and returns _settings.ApplyAsync(setting). The token goes nowhere. The signature promises something that the body does not do, and a caller cannot tell, because the task it gets back is simply the section's own.

Two cases show the gap. With a token that is already cancelled, the present lines still call the section, the setting changes, and the caller receives null as if nothing had been cancelled. With a live token that fires while the section is working, the caller keeps waiting and finally gets null or an error text. I want the first case to end as a cancelled task with the section untouched, and the second to end as cancelled as soon as the token fires.

The section's ApplyAsync is called with the setting alone, so I have no token parameter to forward to. Changing that contract would reach beyond this class. What I can do here is refuse to start the work when the token is already cancelled, and stop waiting when it fires later. I cannot stop work that the section has begun, and the comments should say so plainly rather than suggest a rollback.

Letting a caller leave early makes overlap more likely: the caller is free to send the next setting while the abandoned one is still running. Nothing at present prevents two calls into the section at once either. So cancellation and taking turns belong together. A SemaphoreSlim with one slot does both, since its WaitAsync accepts the token: a request cancelled in the queue never reaches the section. The alternative is a chain of tasks under a lock, but that would run the synchronous part of the section inside the lock, and cancelling a queued link needs extra checks. The semaphore does not formally promise arrival order, so I promise only one at a time.

The turn must belong to the section's work and not to the caller's wait. If the caller released it on cancellation, the next setting would start beside the abandoned one, which is exactly the overlap I want to avoid. So a small method, RunSectionAsync, awaits the section and releases in a finally block, and it runs to its end whether or not anyone still listens. The finally also covers a section that throws, including synchronously, so a failure cannot block later settings.

For the wait itself I race the section's task against a TaskCompletionSource that the token cancels. If the section has already completed, or the token can never be cancelled, I await the section directly and skip the race. If both are complete when the race starts, the section's task is listed first and wins, so a result that is already there is returned. The registration sits in a using block so that a long-lived token does not collect callbacks from finished requests.

An abandoned request leaves a question: its error text or success goes to nobody, while the chat may still show the value the user tried to set. SettingsChanged already exists and is raised when the section reports a change, so raising it once the late work ends gives the chat a reason to call DescribeSettings again. The section probably raises Changed itself on success, so a subscriber may then get two notifications. A repeated refresh is cheaper than a stale value, and I see no reliable way here to tell the two apart. The comment on the event should state this extra meaning.

A late exception needs some care. I wait for the abandoned task through Task.WhenAny, which completes without rethrowing, so the notification is raised even after a failure. It also leaves the exception unobserved, so the runtime's usual TaskScheduler.UnobservedTaskException path still sees it instead of my code quietly swallowing it. I do not use ConfigureAwait(false) anywhere, because the section and the subscribers probably expect the context of the caller, and today the section is called directly on the calling thread.

For ordinary requests little moves. With CancellationToken.None and no other request running, the semaphore wait completes at once, the section is called before ApplySettingAsync returns, and its null or error text comes back unchanged. The null check on setting still throws straight away, since it stays outside the async part. One difference is visible: an exception that the section throws synchronously now arrives through the returned task. A SettingsChanged handler that starts another setting during an apply is queued behind it, which is fine as long as the handler does not block on the result.

Tests should use a fake section whose tasks the test completes by hand. A cancelled token must give a cancelled task and no call to the section. Cancelling midway must free the caller while a second request stays queued until the first section task ends, and SettingsChanged must fire at that end, both for a result and for an exception. A request cancelled in the queue must never reach the section, and the one behind it must still run. Finally, an uncancelled request must return the section's exact error text.

@@ -4,7 +4,9 @@
  * It is then replaced on each create, open or close notification, and ProjectChanged fires only
  * when the project key differs. Tool and settings changes are re-raised as ToolsChanged and
  * SettingsChanged, with this object as the sender. Describing and applying settings are delegated
- * to the injected section.
+ * to the injected section. Settings are applied one at a time. Cancelling a request that waits for
+ * its turn drops it, and cancelling one that is being applied only frees the caller: the section
+ * finishes the work, and SettingsChanged is then raised so that the chat can read the outcome.
  */
 using Prisarix.AgentChat.Products;
 using Prisarix.CAE.AiBridge;
@@ -27,6 +29,8 @@
     public sealed class AiChatProduct : IChatProduct, IProductToolsChanged, IProductSettings
     {
         private readonly IAiSettingsSection _settings;
+        // Held while the section applies a setting, even if the caller has stopped waiting.
+        private readonly SemaphoreSlim _applyTurn = new SemaphoreSlim(1, 1);
 
         public AiChatProduct(ICaeApplication caeApplication, IProjectEvents projectEvents,
                              IAiChatTools tools, IAiSettingsSection settings, IBridgeProduct product)
@@ -49,7 +53,7 @@
             // Closing passes null, which Of maps to no project.
             projectEvents.ProjectClosing += _ => Take(null);
             tools.ToolsChanged += (_, _) => ToolsChanged?.Invoke(this, EventArgs.Empty);
-            settings.Changed += (_, _) => SettingsChanged?.Invoke(this, EventArgs.Empty);
+            settings.Changed += (_, _) => RaiseSettingsChanged();
         }
 
         public string Id { get; }
@@ -61,6 +65,8 @@
 
         public event EventHandler? ProjectChanged;
         public event EventHandler? ToolsChanged;
+        // Raised when the section reports a change, and also when a setting whose caller cancelled
+        // the wait has finished applying, whatever the outcome.
         public event EventHandler? SettingsChanged;
 
         public SettingsSection DescribeSettings() => _settings.Describe();
@@ -68,9 +74,28 @@
         public Task<string?> ApplySettingAsync(ProductSetting setting, CancellationToken ct)
         {
             Argument.IsNull(setting, nameof(setting));
-            // The section's task is returned as is, and it yields null on success or an error
-            // text.
-            return _settings.ApplyAsync(setting);
+            // The task yields the section's answer, null on success or an error text, unless the
+            // token fires first. Then it ends as cancelled.
+            return ApplyInTurnAsync(setting, ct);
+        }
+
+        /// <summary>Ждёт своей очереди и применяет настройку, пока ожидание не отменено.</summary>
+        private async Task<string?> ApplyInTurnAsync(ProductSetting setting, CancellationToken ct)
+        {
+            // A request cancelled here has not reached the section.
+            await _applyTurn.WaitAsync(ct);
+
+            var applying = RunSectionAsync(setting);
+            if (applying.IsCompleted || !ct.CanBeCanceled) return await applying;
+
+            var cancelled = new TaskCompletionSource<string?>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => cancelled.TrySetCanceled(ct)))
+            {
+                var first = await Task.WhenAny(applying, cancelled.Task);
+                if (first != applying) _ = ReportLateAsync(applying);
+                return await first;
+            }
         }
 
         /// <summary>Запоминает открытый проект и сообщает, если проект сменился.</summary>
@@ -86,5 +111,29 @@
 
         private static ChatProject? Of(global::Prisarix.Studio.Solution.IProject? project) =>
             project is null ? null : new ChatProject(project.Path, project.Name);
+
+        /// <summary>Применяет настройку и освобождает очередь, когда раздел закончил.</summary>
+        private async Task<string?> RunSectionAsync(ProductSetting setting)
+        {
+            try
+            {
+                return await _settings.ApplyAsync(setting);
+            }
+            finally
+            {
+                _applyTurn.Release();
+            }
+        }
+
+        /// <summary>Сообщает об окончании применения, которого вызывающий не дождался.</summary>
+        private async Task ReportLateAsync(Task applying)
+        {
+            // WhenAny does not rethrow, so a failed application is reported too. Its exception
+            // stays unobserved and reaches TaskScheduler.UnobservedTaskException.
+            await Task.WhenAny(applying);
+            RaiseSettingsChanged();
+        }
+
+        private void RaiseSettingsChanged() => SettingsChanged?.Invoke(this, EventArgs.Empty);
     }
 }
